Most of the navigation tests stop at the stacks Forms shows. A page dropped from history, refused over a modal, or opened after a failed key is checked on screen only, so a navigation service whose own idea of the current page had drifted from the screen would still pass. Please have those cases also confirm that the service agrees with Forms about the page on top. Please also cover what comes next: going back past a dropped page, returning to the same page instance, reopening a refused page once the modal closes, and history after a no-history block.

The navigation service is useful only if two things agree: the pages Forms holds and the page the service believes is current. Today Screen() describes the first half only. It joins the type names in NavigationStack with those in ModalStack, each prefixed with "modal ", and says nothing about _navigation.Current. The no-history, modal-refusal, no-history-block and unregistered-key tests each end on a single comparison with that string, so the second half goes unchecked exactly where it is most likely to slip.

These are the cases where the service does something other than a plain push. It removes a page from under another one, declines a request, or recovers after an exception. In each, the service probably updates some record of its own beside the Forms stack, and I would expect a mistake there to leave the screen right and the record wrong. The user would then notice only at the next step, typically when pressing back.

Take the modal case. DetailPage is opened as a modal and ConfirmPage is then requested. Suppose the service declined to push ConfirmPage but had already marked it as current. Screen() would still give "HomePage,modal DetailPage", and the present assertion passes. With the additional check, the top page is the DetailPage instance in ModalStack while Current.Page is something else, so the test fails where it should.

The no-history case shows why a check on the final state alone is not enough. After LoginPage and then DetailPage, Screen() gives "HomePage,DetailPage", and Current would be DetailPage even if the service still remembered LoginPage beneath it. Both halves agree at that moment. Only a GoBack exposes the leftover: the last PageChanging entry might read "DetailPage>LoginPage" instead of "DetailPage>HomePage", or the key might be wrong. So I want one case that carries on and goes back, then asserts the screen, the key, the event and that CanGoBack() is false.

For the agreement check I add a small helper beside Screen(), AssertShown, which compares the string and then requires Current.Page to be the very object on top in Forms. The top is the last modal page if one is open, otherwise the last page of the navigation stack. That matches the order Screen() already uses, bottom first with modals last, so the last name in the string and the object being compared always refer to the same page.

I considered adding a comparison of Current.PageKey in each test instead. That is what the plain GoBack test does, and it is fine there, but a key only says which kind of page the service has in mind. A service holding a second DetailPage, created but never shown, would pass a key comparison. Comparing the object catches that as well, and it needs no second expected value in each test. Another option was to put Current into the text Screen() returns, but that would change every expected string and blur what Forms shows with what the service thinks.

Instance identity also deserves a case of its own. When a user goes back to a form, they should find the form they left and not a fresh one made from the same key. The new case opens FormPage with "Form", keeps a reference to Current.Page, opens DetailPage and goes back. The screen should read "HomePage,FormPage", the current page should be the saved object, and CanGoBack() should be true because HomePage is still underneath. That last assertion also gives CanGoBack() a positive answer to stand against the negative one in the no-history case.

A refused page raises a further question: does the refusal leave anything behind? If the service remembered the request, ConfirmPage could turn up by itself when the modal closes, or a later request for it could be ignored as already handled. The case I have in mind opens the modal, makes the refused request, goes back and expects "HomePage" alone. It then requests ConfirmPage again and expects "HomePage,ConfirmPage". The check in the middle matters, because without it a page appearing uninvited could be mistaken for the one requested later.

The no-history block needs the matching question about where it ends. The present test shows that ConfirmPage replaces FormPage and DetailPage after EndNoHistoryBlock, but it stops there. If the block stayed in effect in some form, ConfirmPage itself would vanish at the following page, and the present test could not tell. So I open DetailPage once more and expect "HomePage,ConfirmPage,DetailPage", then go back twice, expecting "HomePage,ConfirmPage" and then "HomePage". Reusing DetailPage is deliberate: its key was dropped a moment earlier, so the case also shows that a dropped key can be opened again and stay.

For the unregistered key, I keep the five-second bound and the expectation of "HomePage,DetailPage", and only strengthen the final check. A service that threw halfway and left its current page out of step would now be caught there too. No existing assertion is weakened: wherever AssertShown takes the place of a direct comparison with Screen(), it performs that same comparison first.

One thing should be confirmed when the tests are run. I am relying on Current.Page being the page object Forms holds and not a wrapper around it. The first part is probably so, because the modal stack shows DetailPage directly under its own type name. The starting HomePage is made by the fixture and handed to Forms, not created by the service, so it is the one to watch; if its Current.Page turned out to be empty, that would be a finding about the service and not a reason to soften the helper.

The additions need nothing new beyond this: LastOrDefault and Last come from System.Linq, which Screen() already depends on, and the service members are ones these tests call already. The new cases use pages the fixture registers, and each starts from a fresh stack holding only HomePage, so they do not depend on one another or on the order in which they run.

@@ -65,6 +65,17 @@
         string Screen() => string.Join(",", _root.Navigation.NavigationStack.Select(p => p.GetType().Name)
             .Concat(_root.Navigation.ModalStack.Select(p => "modal " + p.GetType().Name)));
 
+        /// <summary>
+        /// Checks what Forms shows, and that the service's current page is the one on top of it:
+        /// the last modal page if one is open, otherwise the last page of the stack.
+        /// </summary>
+        void AssertShown(string screen)
+        {
+            Assert.Equal(screen, Screen());
+            var top = _root.Navigation.ModalStack.LastOrDefault() ?? _root.Navigation.NavigationStack.Last();
+            Assert.Same(top, _navigation.Current.Page);
+        }
+
         [Fact]
         public async Task NavigateTo_pushes_the_page_registered_under_the_key_made_with_the_arguments()
         {
@@ -83,7 +94,20 @@
             await _navigation.NavigateTo("LoginPage");
             await _navigation.NavigateTo("DetailPage");
 
-            Assert.Equal("HomePage,DetailPage", Screen());
+            AssertShown("HomePage,DetailPage");
+        }
+
+        [Fact]
+        public async Task GoBack_skips_a_no_history_page_that_was_dropped()
+        {
+            await _navigation.NavigateTo("LoginPage");
+            await _navigation.NavigateTo("DetailPage");
+            await _navigation.GoBack();
+
+            AssertShown("HomePage");
+            Assert.Equal("HomePage", _navigation.Current.PageKey);
+            Assert.Equal("DetailPage>HomePage", _changing.Last());
+            Assert.False(_navigation.CanGoBack());
         }
 
         [Fact]
@@ -98,6 +122,20 @@
         }
 
         [Fact]
+        public async Task GoBack_shows_the_same_page_that_was_left()
+        {
+            await _navigation.NavigateTo("FormPage", true, false, "Form");
+            var form = _navigation.Current.Page;
+            await _navigation.NavigateTo("DetailPage");
+            await _navigation.GoBack();
+
+            // The page left earlier comes back, not a second one made from the same key.
+            AssertShown("HomePage,FormPage");
+            Assert.Same(form, _navigation.Current.Page);
+            Assert.True(_navigation.CanGoBack());
+        }
+
+        [Fact]
         public async Task GoBackToRoot_leaves_only_the_root()
         {
             await _navigation.NavigateTo("FormPage", true, false, "Form");
@@ -119,7 +157,22 @@
             // a modal.
             await _navigation.NavigateTo("ConfirmPage");
 
-            Assert.Equal("HomePage,modal DetailPage", Screen());
+            AssertShown("HomePage,modal DetailPage");
+        }
+
+        [Fact]
+        public async Task A_page_refused_over_a_modal_opens_once_the_modal_is_closed()
+        {
+            await _navigation.NavigateToModal("DetailPage");
+            await _navigation.NavigateTo("ConfirmPage");
+            await _navigation.GoBack();
+
+            // The refused page does not turn up by itself when the modal closes.
+            AssertShown("HomePage");
+
+            await _navigation.NavigateTo("ConfirmPage");
+
+            AssertShown("HomePage,ConfirmPage");
         }
 
         [Fact]
@@ -145,7 +198,27 @@
             // DetailPage to HomePage, ConfirmPage.
             await _navigation.NavigateTo("ConfirmPage");
 
-            Assert.Equal("HomePage,ConfirmPage", Screen());
+            AssertShown("HomePage,ConfirmPage");
+        }
+
+        [Fact]
+        public async Task Pages_opened_after_a_no_history_block_stay_in_the_history()
+        {
+            await _navigation.NavigateTo("FormPage", true, false, "Form");
+            _navigation.BeginNoHistoryBlock();
+            await _navigation.NavigateTo("DetailPage");
+            _navigation.EndNoHistoryBlock();
+            await _navigation.NavigateTo("ConfirmPage");
+            // DetailPage was dropped with the block; opened again outside it, it is an ordinary page.
+            await _navigation.NavigateTo("DetailPage");
+
+            AssertShown("HomePage,ConfirmPage,DetailPage");
+
+            await _navigation.GoBack();
+            AssertShown("HomePage,ConfirmPage");
+
+            await _navigation.GoBack();
+            AssertShown("HomePage");
         }
 
         [Fact]
@@ -173,7 +246,7 @@
             // fail the test instead of hanging it.
             await _navigation.NavigateTo("DetailPage").WaitAsync(TimeSpan.FromSeconds(5));
 
-            Assert.Equal("HomePage,DetailPage", Screen());
+            AssertShown("HomePage,DetailPage");
         }
     }
 }
